GetDataBy accepts a filter but only throws a "not implemented" exception, so a screen that needs some of the rows has to fetch a whole listing and sift it itself. Make GetDataBy return the rows of the full listing that match a filter expression given as a string. A null or blank filter should mean every row, and anything that is not a string should be rejected with an argument error. The four listings that take arguments (GetData, GetSieuAmTim, GetMoTaHuyKetQua and GetMoTaHuyKetQua4) should accept the same filter as an optional extra last argument. Existing calls must behave as they do now.

GetDataBy has a complete signature: it takes an object called filter and promises a DataTable. Its body is a single throw of a plain Exception saying "The method or operation is not implemented." The code compiles against it happily and fails only at run time, whatever the filter is. That is the gap I want to close, because the method's name and parameter already say what it should do.

The same need exists one step away. GetSieuAmTim, GetMoTaHuyKetQua and GetMoTaHuyKetQua4 each hand their four arguments to the adapter and return whatever table comes back, and so does the four-argument GetData. None of them offers a way to narrow the result any further. If only GetDataBy learned to filter, a caller who already has a patient code or a room to pass would have to choose between those arguments and the filter. So I want the filter on all of these listings, with one meaning everywhere.

The first decision is what a filter is. The parameter is typed object, which leaves it open, but the return type points to an answer: a DataTable already understands a string expression through its Select method. Using that syntax means I invent no filter language, and callers can combine conditions on any column the table has. It also keeps the work on this side of the adapter. Whether the adapter has some filtering query of its own would have to be checked, and I do not want this feature to wait on that.

The price is that the full listing is fetched before rows are dropped. For GetDataBy that is as much data as the unfiltered GetData brings today, so a caller who sifts by hand loses nothing, but it saves no trip and no transfer. For the other listings the four arguments go to the adapter exactly as before, and the filter only works on what it returns. I think that is acceptable for a convenience, and the comments should say plainly that the filter applies to the returned rows.

For the result I considered a DataView with a RowFilter turned back into a table. That is shorter, but ToTable builds a table without the source's constraints and marks each row as newly added. Cloning the source and importing the matching rows keeps the columns, the primary key if there is one, and each row's state. A caller who binds or inspects the filtered table then sees the same kind of table as the unfiltered one, only with fewer rows. The cloning lives in one private helper, so that five methods cannot drift apart.

Take an example. Suppose the full listing has a macls column with three rows holding XN01, XN02 and XN01. Today GetDataBy("macls = 'XN01'") throws the not-implemented exception and no data arrives. With the new body the table is fetched, Select picks the first and third rows, and the caller gets a new table of two rows. With "macls = 'XN09'" the caller gets an empty table that still has all its columns, which is easier on a grid than a null.

The wrong type deserves its own answer. GetDataBy(5) throws the generic exception today. If I merely used a soft cast and went on, the 5 would become null and the caller would receive every row, which is the worst outcome because it looks like success. So a filter that is neither null nor a string raises an ArgumentException naming the parameter, and it does so before the adapter is asked for anything. The overloads on the other listings take a string outright, so the compiler settles the matter there.

Null, an empty string and a string of spaces all mean no filter. In that case I return the adapter's table itself, with no copy, so the result equals that of the shorter overload. That suits a screen whose filter box may be left empty. An expression that is malformed or names an unknown column makes Select throw its own exception, and I let it through: its message describes the fault better than anything I would wrap around it.

Compatibility is simple. The existing four-argument methods keep their signatures and bodies, and the new ones have five parameters, so no present call can become ambiguous or bind differently. The one behaviour that changes for existing code is that GetDataBy stops throwing the not-implemented exception. Anyone relying on that throw would notice, but that is the purpose of the work. The parameterless Remove, which throws the same message, has nothing to do with filtering and stays as it is.

One comment has to move with the code. The description at the top says the class returns the adapter's results unchanged, which will no longer hold once a filter is supplied. It should state the exception and mention that filtered rows come back in a new table. Otherwise the next reader would assume that changes to a filtered table reach the adapter's own one.

Tests should pin the filter's meaning: a matching expression gives only the matching rows, an expression with no match gives zero rows with the columns intact, and null, empty and blank filters give the full set. A non-string must raise the argument error. One test per listing should confirm that the four arguments still reach the right adapter method, since GetMoTaHuyKetQua and GetMoTaHuyKetQua4 differ by a single character and are easy to cross. Row order is worth a check too, because Select is called without a sort.

@@ -1,5 +1,6 @@
 /*
- * Passes calls to a PsMotaBenhlyAdapter and returns its results unchanged. Unlike the two
+ * Passes calls to a PsMotaBenhlyAdapter and returns its results unchanged, except where a row
+ * filter is given: then only the matching rows come back, in a new table. Unlike the two
  * controllers above, the adapter is made by a field initializer with no argument. So the class has
  * only the default constructor and needs no input to be built. A PsMotaBenhly entity held in a
  * field is filled or replaced through the psmotabenhly property. Add and Update send it to the
@@ -48,9 +49,23 @@
         {
             return objPsMotaBenhlyAdapter.GetData(mabn, makb, ngaychidinh, macls);
         }
+        /// <summary>
+        /// Same as above, keeping only the returned rows that match filter (see GetDataBy).
+        /// </summary>
+        public DataTable GetData(string mabn, string makb, DateTime ngaychidinh, string macls, string filter)
+        {
+            return FilterRows(GetData(mabn, makb, ngaychidinh, macls), filter);
+        }
         public DataTable GetSieuAmTim(string mabn, string makb, DateTime ngaychidinh, string macls)
         {
             return objPsMotaBenhlyAdapter.GetSieuAmTim(mabn, makb, ngaychidinh, macls);
+        }
+        /// <summary>
+        /// Same as above, keeping only the returned rows that match filter (see GetDataBy).
+        /// </summary>
+        public DataTable GetSieuAmTim(string mabn, string makb, DateTime ngaychidinh, string macls, string filter)
+        {
+            return FilterRows(GetSieuAmTim(mabn, makb, ngaychidinh, macls), filter);
         }
         public void Add()
         {
@@ -71,9 +86,23 @@
         {
             return objPsMotaBenhlyAdapter.GetMoTaHuyKetQua(ngaylv, madv, maphong, tenmay);
         }
+        /// <summary>
+        /// Same as above, keeping only the returned rows that match filter (see GetDataBy).
+        /// </summary>
+        public DataTable GetMoTaHuyKetQua(DateTime ngaylv, string madv, string maphong, string tenmay, string filter)
+        {
+            return FilterRows(GetMoTaHuyKetQua(ngaylv, madv, maphong, tenmay), filter);
+        }
         public DataTable GetMoTaHuyKetQua4(DateTime ngaylv, string madv, string maphong, string tenmay)
         {
             return objPsMotaBenhlyAdapter.GetMoTaHuyKetQua4(ngaylv, madv, maphong, tenmay);
+        }
+        /// <summary>
+        /// Same as above, keeping only the returned rows that match filter (see GetDataBy).
+        /// </summary>
+        public DataTable GetMoTaHuyKetQua4(DateTime ngaylv, string madv, string maphong, string tenmay, string filter)
+        {
+            return FilterRows(GetMoTaHuyKetQua4(ngaylv, madv, maphong, tenmay), filter);
         }
         /// <summary>
         /// The getter hands out the held reference itself. The setter replaces it without a null
@@ -95,9 +124,36 @@
             throw new Exception("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// Returns the rows of the argument-free GetData that match filter, a string in the
+        /// expression syntax of DataTable.Select. Null or a blank string returns every row.
+        /// </summary>
         public DataTable GetDataBy(object filter)
         {
-            throw new Exception("The method or operation is not implemented.");
+            string expression = filter as string;
+            if (filter != null && expression == null)
+            {
+                throw new ArgumentException("The filter must be a string expression.", "filter");
+            }
+            return FilterRows(GetData(), expression);
+        }
+
+        /// <summary>
+        /// Copies the matching rows into a new table with the same columns and keys. Without a
+        /// filter the table itself is returned.
+        /// </summary>
+        private static DataTable FilterRows(DataTable table, string filter)
+        {
+            if (filter == null || filter.Trim().Length == 0)
+            {
+                return table;
+            }
+            DataTable result = table.Clone();
+            foreach (DataRow row in table.Select(filter))
+            {
+                result.ImportRow(row);
+            }
+            return result;
         }
 
     }
